Invalidating a latitude or longitude that is already invalid still raises the Changed event, so continued unparsable input makes bound controls refresh for nothing. Listeners should be notified only when a coordinate actually goes from valid to invalid, keeping typing in the filter cheap.

InvalidateLatitude and InvalidateLongitude each clear their own flag and then raise Changed unconditionally. Neither touches the stored number or IsReset, so when the flag is already false the call leaves the value exactly as it was and still notifies every listener. The edit control calls both methods, probably while the user is typing, which makes this the path where redundant refreshes add up.

Suppose the latitude is valid and three successive inputs fail to parse, each leading to InvalidateLatitude. Today that raises Changed three times, although only the first call turns the flag from true to false. With an early return on an already false flag, the first call raises the event and the other two do nothing. If the latitude is already invalid when the first bad input arrives, the present code still raises three events and the new code raises none.

I put the check in the two methods rather than in the control, because the flag lives here and every caller then benefits. Each method tests only its own flag. Testing IsValid instead would be wrong: with the longitude already invalid, a first InvalidateLatitude would be swallowed and the latitude flag would stay true. I leave property setting alone, since a setter carries a new number and the header promises a notification for it; the waste I am after is in calls that carry no data at all.

The header comment says each Invalidate call raises Changed, which stops being true, so it has to be reworded along with the summary on InvalidateLatitude. A listener that counts on an event from a repeated invalidation would notice the difference; I expect none does, as nothing it could read has changed, but that still has to be checked. Tests should pin one event for two consecutive invalidations of a valid coordinate, none for an already invalid one, and a fresh event when the coordinate is set again and then invalidated. They should also cover invalidating one coordinate while the other is already invalid, which must still notify.

@@ -1,9 +1,9 @@
 /*
  * Holds the latitude, longitude and distance entered for a geo coordinates filter, with a validity
  * flag for each coordinate and an IsReset flag for the untouched state. Setting a property, a
- * successful Deserialize, Reset and each Invalidate call all raise the Changed event so bound
- * controls can refresh. The value is stored as three invariant-culture numbers joined with the
- * separator.
+ * successful Deserialize and Reset all raise the Changed event so bound controls can refresh. An
+ * Invalidate call raises it only when its coordinate was valid until then. The value is stored as
+ * three invariant-culture numbers joined with the separator.
  */
 namespace VideoOS.MetadataSearch.Plugin.Search.Filters
 {
@@ -112,16 +112,28 @@
 
         /// <summary>
         /// Only the flag changes. The old number and IsReset stay as they were, so IsValid turns
-        /// false while the getter still returns the last parsed latitude.
+        /// false while the getter still returns the last parsed latitude. If the latitude is already
+        /// invalid, nothing changes and no event fires, so a run of unparsable input refreshes the
+        /// bound controls once at most. InvalidateLongitude works the same way.
         /// </summary>
         public void InvalidateLatitude()
         {
+            if (!_latitudeIsValid)
+            {
+                return;
+            }
+
             _latitudeIsValid = false;
             FireChangedEvent();
         }
 
         public void InvalidateLongitude()
         {
+            if (!_longitudeIsValid)
+            {
+                return;
+            }
+
             _longitudeIsValid = false;
             FireChangedEvent();
         }
